The fitness machine status characteristic accepts notifications about targeted time in two, three and five heart rate zones, but nothing is published for them. An app therefore cannot tell that the machine took on a new heart rate zone target, although it can follow the training time target. Each of the three kinds should be observable like the other targets: null until one arrives, then all of its zone times together, as raw 16-bit values in the order sent. A zone payload too short for its zones, ignored today, should be rejected with an ArgumentException.

The switch names the three heart rate zone opcodes, for two, three and five zones, but lets them share the default branch, whose body is a bare break. The comment above them says so openly: the opcodes pass validation, are recorded as last received, and nothing is published. So the machine announces a new target, the class recognises the announcement, and the information ends there. The gap is not in recognising the opcode but in having nowhere to send the value.

That is out of step with the neighbouring targets. Training time, distance and number of strides each have a subject that starts at null and a property that exposes it as an observable. Someone building a workout screen can follow those, while a zone-based target changes without any sign. What is needed is one stream for each of the three kinds, with the same starting value and the same way of subscribing.

The first design question is the shape of what gets published. The simulation parameters suggest one precedent: wind speed, grade and the two byte values each have their own subject. Copying that here would mean ten subjects and ten properties, since two, three and five zones add up to ten values. It would also split one target into pieces, so a subscriber to the first zone would run while the remaining zones still held the previous target. The zone times describe a single goal and only make sense together, so I want one value per notification.

I therefore publish an IReadOnlyList of ushort, with one subject per opcode rather than one shared by all three. With a shared stream a consumer would have to infer the kind of target from the list length. Separate streams keep the kind explicit and match how this class already gives each opcode its own output. A small class with named zones would be another option, but it would need three types for what is really an ordered run of numbers, and the order already identifies each zone.

The three payloads differ only in how many zones they carry, so one private handler with a zone count is enough. It needs one opcode byte plus two bytes per zone, which makes the minimum lengths 5, 7 and 11. I read each value low byte first, which is how Bluetooth characteristics carry multi-byte numbers. The shared ushort helper pushes straight to a subject of ushort?, so it does not fit a handler that has to collect several values before it emits once. Combining the two bytes inline is simpler than routing them through temporary subjects.

Take a two-zone payload whose bytes after the opcode are 0x58, 0x02, 0x2C, 0x01. Today it lands in the default branch and no subscriber hears anything. With the handler, the length is 5, the check passes, the first pair gives 600 and the second gives 300, and the two-zone stream emits a list holding 600 and 300. The three-zone and five-zone streams stay at null, because only the subject handed to the handler is touched.

Short payloads need a deliberate choice. A three-zone notification with only four bytes after the opcode has length 5, below the required 7. At present it is silently ignored like any other zone notification; afterwards it throws ArgumentException before anything is pushed. That is a visible difference, but it is how this class treats a bad spin down payload, and publishing a partial list would be worse, since a consumer could mistake it for a complete target. Bytes beyond the last zone are ignored.

Every notification gets a freshly allocated array, so a list that a subscriber has kept does not change when the next target arrives. The values stay raw, like the other targets, and I attach no unit to them. Values above 32767 are safe as well: the bytes are combined as an int and then cast to ushort, so 0xFF, 0xFF comes out as 65535 and not as a negative number.

Several comments stop being true once this exists. The header counts three payload kinds with private handlers, the enum summary allows for opcodes that lead to no action, and the note above the default branch describes the zone opcodes as unpublished. All of them have to be brought in line. The default branch itself can stay as a harmless fallback. Existing consumers are unaffected in shape: the control point keeps reading SpinDownStatusUpdated, and both Ftms classes keep calling the constructor without arguments.

Tests should pin down that each new stream starts at null, that a valid payload for each zone count emits exactly one list with the right length and order, and that the other two zone streams stay silent. A value whose low and high bytes differ guards the byte order. Payloads one byte short, with lengths 4, 6 and 10, should throw and emit nothing, and one with a trailing extra byte should still decode.

@@ -4,11 +4,12 @@
  * the payload and drops it if it matches the previously accepted payload byte for byte. It then
  * switches on the first byte to choose a subject and the offset of the value. Fixed-size numeric
  * fields go through shared helper methods that read at a given offset and push to the subject
- * passed in, while three payload kinds with their own layout have private handlers here. Every
+ * passed in, while payload kinds with their own layout have private handlers here. Every
  * subject is a BehaviorSubject, so a late subscriber at once gets the latest value, or the initial
  * false or null if nothing of that kind has arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Subjects;
 using ElneTia.Devices.Platform.Bluetooth.Interfaces;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Possible values of the first payload byte; the switch in HandleAttributeReceived maps
-        /// each one to a stream or to no action.
+        /// each one to the stream or streams it updates.
         /// </summary>
         private enum FitnessMachineStatusOpCode
         {
@@ -86,6 +87,9 @@
         private readonly ISubject<ushort?> _targetedNumberOfStridesChangedSubject = new BehaviorSubject<ushort?>(null);
         private readonly ISubject<uint?> _targetedDistanceChangedSubject = new BehaviorSubject<uint?>(null);
         private readonly ISubject<ushort?> _targetedTrainingTimeChangedSubject = new BehaviorSubject<ushort?>(null);
+        private readonly ISubject<IReadOnlyList<ushort>> _targetedTimeInTwoHeartRateZonesChangedSubject = new BehaviorSubject<IReadOnlyList<ushort>>(null);
+        private readonly ISubject<IReadOnlyList<ushort>> _targetedTimeInThreeHeartRateZonesChangedSubject = new BehaviorSubject<IReadOnlyList<ushort>>(null);
+        private readonly ISubject<IReadOnlyList<ushort>> _targetedTimeInFiveHeartRateZonesChangedSubject = new BehaviorSubject<IReadOnlyList<ushort>>(null);
         private readonly ISubject<short?> _simulatedWindSpeedSubject = new BehaviorSubject<short?>(null);
         private readonly ISubject<short?> _simulatedGradeSubject = new BehaviorSubject<short?>(null);
         private readonly ISubject<byte?> _simulatedCrrSubject = new BehaviorSubject<byte?>(null);
@@ -235,12 +239,23 @@
                         _controlPermissionLostSubject.OnNext(true);
                         break;
                     }
-                // These opcodes pass validation and are recorded as last received, but nothing is
-                // published for them. Default catches nothing else, since every defined opcode has
-                // a case and undefined ones have already thrown.
                 case FitnessMachineStatusOpCode.TargetedTimeInTwoHeartRateZonesChanged:
+                    {
+                        HandleTargetedTimeInHeartRateZones(attribute.Value, 2, _targetedTimeInTwoHeartRateZonesChangedSubject);
+                        break;
+                    }
                 case FitnessMachineStatusOpCode.TargetedTimeInThreeHeartRateZonesChanged:
+                    {
+                        HandleTargetedTimeInHeartRateZones(attribute.Value, 3, _targetedTimeInThreeHeartRateZonesChangedSubject);
+                        break;
+                    }
                 case FitnessMachineStatusOpCode.TargetedTimeInFiveHeartRateZonesChanged:
+                    {
+                        HandleTargetedTimeInHeartRateZones(attribute.Value, 5, _targetedTimeInFiveHeartRateZonesChangedSubject);
+                        break;
+                    }
+                // Default catches nothing, since every defined opcode has a case and undefined
+                // ones have already thrown.
                 default:
                     {
                         break;
@@ -274,6 +289,13 @@
         public IObservable<ushort?> TargetedNumberOfStridesChanged => _targetedNumberOfStridesChangedSubject;
         public IObservable<uint?> TargetedDistanceChanged => _targetedDistanceChangedSubject;
         public IObservable<ushort?> TargetedTrainingTimeChanged => _targetedTrainingTimeChangedSubject;
+        /// <summary>
+        /// The heart rate zone streams emit one list per notification, holding the time of every
+        /// zone in the order the payload carries them.
+        /// </summary>
+        public IObservable<IReadOnlyList<ushort>> TargetedTimeInTwoHeartRateZonesChanged => _targetedTimeInTwoHeartRateZonesChangedSubject;
+        public IObservable<IReadOnlyList<ushort>> TargetedTimeInThreeHeartRateZonesChanged => _targetedTimeInThreeHeartRateZonesChangedSubject;
+        public IObservable<IReadOnlyList<ushort>> TargetedTimeInFiveHeartRateZonesChanged => _targetedTimeInFiveHeartRateZonesChangedSubject;
         public IObservable<short?> SimulatedWindSpeedChanged => _simulatedWindSpeedSubject;
         public IObservable<short?> SimulatedGradeChanged => _simulatedGradeSubject;
         public IObservable<byte?> SimulatedCrrChanged => _simulatedCrrSubject;
@@ -337,5 +359,26 @@
             var spinDownStatus = (SpinDownStatus)attribute[1];
             _spinDownStatusSubject.OnNext(spinDownStatus);
         }
+
+        /// <summary>
+        /// Layout is byte 0 opcode, then a two-byte time per zone, low byte first; any further
+        /// bytes are ignored. All zones are pushed as one list, so a subscriber never sees a mix of
+        /// old and new targets, and a payload too short for zoneCount throws before the push.
+        /// </summary>
+        private void HandleTargetedTimeInHeartRateZones(byte[] attribute, int zoneCount, ISubject<IReadOnlyList<ushort>> subject)
+        {
+            if (attribute.Length < 1 + zoneCount * 2)
+            {
+                throw new ArgumentException(nameof(attribute));
+            }
+
+            var zoneTimes = new ushort[zoneCount];
+            for (var zone = 0; zone < zoneCount; zone++)
+            {
+                var offset = 1 + zone * 2;
+                zoneTimes[zone] = (ushort)(attribute[offset] | (attribute[offset + 1] << 8));
+            }
+            subject.OnNext(zoneTimes);
+        }
     }
 }
